The bytes for creating a data object and for creating a command object are built by two copies of the same steps that differ only in the object type. Build both in one place, so the size layout cannot drift between them. The bytes produced must stay identical.

The two create requests have the same layout: the create op code, one object type byte, then the size in little-endian order. Today each has its own branch that converts Value.Value to bytes, reverses them on a big-endian host, fills a list and returns it as an array. The only real difference is 0x02 for a data object against 0x01 for a command object. The notes on the missing size and on byte order sit only in the data branch, so someone changing the command branch can easily miss them, and a correction to one copy can leave the other behind.

I let both request types fall into one branch and pick the type byte there from Type. A separate helper taking the type byte would also work, but it would leave two cases that do nothing but forward to it. With exactly two object types, a single conditional is shorter and keeps the whole layout readable in one spot. The conditional yields an int, since its condition is not a constant, so it needs an explicit cast to byte.

For a data object of 4096 bytes, the present lines give CreateObject, 02, 00, 10, 00, 00, and the shared branch gives the same because Type is not CreateCommandObject. For a command object of 256 bytes, both forms give CreateObject, 01, 00, 01, 00, 00. A null Value still fails on Value.Value for either type before any list is built, so the comment saying both create types need a size stays true and now sits above the code for both.

The control point writes request.Data to the characteristic, so the order and number of bytes matter more than anything else here. A test should pin the full six-byte array for each create type, using a size with unequal bytes so that a swapped order shows up, and should check that a missing size throws for both. Mixing up the two type bytes is the likeliest slip, and comparing whole arrays catches it.

@@ -38,22 +38,18 @@
                 switch (Type)
                 {
                     case SecureDFURequestType.CreateDataObject:
+                    case SecureDFURequestType.CreateCommandObject:
                         // Value.Value throws when Value is null, so both create types need a size.
                         sizeBytes = BitConverter.GetBytes(Value.Value).ToList();
                         // GetBytes uses the machine's byte order, and reversing it on big-endian
                         // hosts keeps the output little-endian on every host.
                         if(!BitConverter.IsLittleEndian) { sizeBytes.Reverse(); }
 
-                        var dataObjectRequest = new List<byte> { (byte)SecureDFUOpCode.CreateObject, 0x02 };
-                        dataObjectRequest.AddRange(sizeBytes);
-                        return dataObjectRequest.ToArray();
-                    case SecureDFURequestType.CreateCommandObject:
-                        sizeBytes = BitConverter.GetBytes(Value.Value).ToList();
-                        if (!BitConverter.IsLittleEndian) { sizeBytes.Reverse(); }
-
-                        var commandObjectRequest = new List<byte> { (byte)SecureDFUOpCode.CreateObject, 0x01 };
-                        commandObjectRequest.AddRange(sizeBytes);
-                        return commandObjectRequest.ToArray();
+                        // The two create types differ only in this byte.
+                        var objectType = (byte)(Type == SecureDFURequestType.CreateCommandObject ? 0x01 : 0x02);
+                        var createRequest = new List<byte> { (byte)SecureDFUOpCode.CreateObject, objectType };
+                        createRequest.AddRange(sizeBytes);
+                        return createRequest.ToArray();
                     case SecureDFURequestType.ReadCommandObjectInfo:
                         return new byte[] { (byte)SecureDFUOpCode.ReadObjectInfo, 0x01 };
                     case SecureDFURequestType.ReadDataObjectInfo:
